Deciding what happens to a queued hub action is harder to follow than it should be. The rule for which open hub an action belongs to sits in the action handler, although the registry owns the sessions. Claiming a scheduled run and giving it back happen in two different methods. The method that runs an action also has to work out whether it can run at all. Please tidy this so each of these rules is stated once, in the place responsible for it. Behaviour must not change: same hub chosen, same actions silently skipped, same scheduling.

The handler's Run method currently does two jobs. It first works out whether the action can run at all: it picks a session from the item's DocumentKey, reads the active UIDocument, and returns if either is missing. Only after that does it do what its name says, which is to take the hub view model, mark it busy and carry on with the action. The first half is a question about the registry's contents, yet the answer is written out as a ternary in a class that only consumes the registry.

That ternary encodes a real rule. An item with a key goes to the session bound to that document, and an item without one goes to the primary session. The registry offers the two halves, TryGetPrimary and FindByDocumentKey, but not the rule that joins them, so anyone else who needs to resolve an item would have to write the same conditional again. I want the registry to answer it directly, through a FindTarget method that takes the possibly null key.

I do not want to fold the rule into FindByDocumentKey by letting null mean the primary hub. That method is public and today compares the key literally, so a null key matches only a session whose own key is null. Changing that would quietly alter a lookup other code may depend on. A separate method that delegates to the two existing ones leaves both with their present meaning, and its summary can state the fallback openly.

The two lookups also repeat the same shape: take the lock, then return the first session or null. The only difference is the condition. A small private FindFirst with a predicate keeps the locking for lookups in one spot, and each public method becomes a statement of what it matches. TryGetPrimary passes a predicate that is always true, which gives the first session in the list or null, exactly as the parameterless FirstOrDefault does.

Scheduling has a similar split. Enqueue checks that the item was not rejected and, in the same condition, calls TryScheduleExecution to claim the run. ScheduleExecution then raises the external event, and calls CompleteExecution if there is no event or the host denies the request. So the claim is made in one method and released in another, and ScheduleExecution is only correct if its caller has already claimed. Moving the claim to the top of ScheduleExecution, with an early return when it fails, puts both ends together. Enqueue is left with the one thing it knows about: whether the queue accepted the item.

The order of those calls has to survive. TryScheduleExecution must still be skipped for an item rejected because the queue is full, which the remaining condition in Enqueue ensures. It must also still come before Raise. Take an accepted item before any external event exists: at present the claim succeeds, _externalEvent is null, and CompleteExecution releases the claim. With the claim inside ScheduleExecution the sequence is the same, and Enqueue still returns the queue's own result.

For target selection, suppose the registry holds two sessions with keys "A" and "B", in that order. An item with key "B" resolves to the second session through FindByDocumentKey, and an item with a null key resolves to the first through TryGetPrimary. An item with key "C" resolves to null and is skipped. FindTarget gives the same three answers, because it tests the key for null and hands over to the same two methods.

With that in place, Execute can make the decision where it takes items off the queue: if there is a target session and an active document, run the item, otherwise go on to the next one. Run then receives a session and a UIDocument that are known to exist and needs no guard of its own. One small difference is that the active document is no longer read when no session was found. It is only a property read whose value was unused in that case, so I do not expect it to matter. The lookup still sits inside the outer try, so the finally block calls CompleteExecution as before.

Little else has to move. The bridge enqueues items that carry its document key and does so through Enqueue, whose signature and return value stay put. The handler's constructor is not involved, so the places that build it are unaffected. A silent skip deserves a short comment in the loop, because the reason is no longer next to an early return, and ScheduleExecution's summary has to mention the check it now makes.

Tests can concentrate on the registry, assuming sessions can be built in a test setup, which still has to be checked since they need a window. They should pin down that a null key gives the first session, a matching key gives its session even when it is not first, and an unknown key gives null rather than falling back to the primary one. That last case matters most: a fallback there would run an action against a hub showing a different document.

@@ -110,15 +110,22 @@
     }
 
     /// <summary>The hub that is open, or null.</summary>
-    public HubSession TryGetPrimary()
-    {
-        lock (_sync) return _sessions.FirstOrDefault();
-    }
+    public HubSession TryGetPrimary() => FindFirst(_ => true);
 
     /// <summary>The hub bound to the document, or null.</summary>
-    public HubSession FindByDocumentKey(string documentKey)
-    {
-        lock (_sync) return _sessions.FirstOrDefault(s => s.DocumentKey == documentKey);
+    public HubSession FindByDocumentKey(string documentKey) =>
+        FindFirst(session => session.DocumentKey == documentKey);
+
+    /// <summary>
+    /// The hub a queued action is meant for, or null: the one bound to the document when the action
+    /// carries a key, otherwise the primary one.
+    /// </summary>
+    public HubSession FindTarget(string documentKey) =>
+        documentKey is null ? TryGetPrimary() : FindByDocumentKey(documentKey);
+
+    private HubSession FindFirst(Func<HubSession, bool> matches)
+    {
+        lock (_sync) return _sessions.FirstOrDefault(matches);
     }
 }
 
@@ -161,17 +168,21 @@
     public SegmentsHubActionEnqueueResult Enqueue(SegmentsHubActionItem item)
     {
         var result = _queue.Enqueue(item);
-        if (result != SegmentsHubActionEnqueueResult.RejectedQueueFull && _queue.TryScheduleExecution())
-        {
+        if (result != SegmentsHubActionEnqueueResult.RejectedQueueFull)
             ScheduleExecution();
-        }
 
         return result;
     }
 
-    /// <summary>Asks the host to run the queue on its next pass (the hub's external event).</summary>
+    /// <summary>
+    /// Asks the host to run the queue on its next pass (the hub's external event) unless a run is
+    /// already scheduled; a request the host does not take leaves nothing scheduled.
+    /// </summary>
     private void ScheduleExecution()
     {
+        if (!_queue.TryScheduleExecution())
+            return;
+
         // Before a hub was opened there is no event to raise: the items wait for the next run.
         if (_externalEvent is null || _externalEvent.Raise() == ExternalEventRequest.Denied)
             _queue.CompleteExecution();
@@ -183,7 +194,9 @@
         {
             while (_queue.TryDequeue(out var item))
             {
-                Run(item, app);
+                // An action without an open hub to run on, or without an active document, is dropped.
+                if (_registry.FindTarget(item.DocumentKey) is { } session && app.ActiveUIDocument is { } uiDocument)
+                    Run(item, session, uiDocument);
             }
         }
         finally
@@ -194,13 +207,9 @@
 
     public string GetName() => "Lormetra.Segments hub actions";
 
-    private void Run(SegmentsHubActionItem item, UIApplication app)
-    {
-        var session = item.DocumentKey is { } key ? _registry.FindByDocumentKey(key) : _registry.TryGetPrimary();
-        var uiDocument = app.ActiveUIDocument;
-        if (session is null || uiDocument is null)
-            return;
-
+    /// <summary>Runs one action on the hub it is meant for, which is marked busy meanwhile.</summary>
+    private void Run(SegmentsHubActionItem item, HubSession session, UIDocument uiDocument)
+    {
         var hub = session.View.ViewModel;
         hub.SetBusy(true);
         try
